Every game test goes through Play, and Play always clicks character 0, so nothing checks the game or its finish panel with any other character. A test that saves a higher level cannot start its game with character 1 or 2. If a test asked for a character that is still locked, the seed search would only fail after a hundred retries with a message about the board, which hides the real cause.

Tests should be able to choose which unlocked character to play with. Asking for a locked character should fail at once with a clear message. There should also be cases showing that the chosen character appears in the game, on the finish panel and after continue.

The game tests all start through Play. It loops over seeds 0 to 99, seeds UnityEngine.Random, calls Host.Start, sends "click 0" and returns the screen once it contains every wanted fragment. The character is fixed at 0. That is why G1 checks "shown: char0\n", G7 checks "shown: finish star char0" and G8 checks "shown: finish char0". None of the game-side behaviour is exercised with another character, even though the menu tests show that characters unlock with the saved level and are stored in "playerAct".

The menu tests already pin down the unlock rule the game tests would need. M2 shows that at level 0 character 2 asks for "Require level 2" and clicking it leaves the screen on "scene 0". M1 shows that at level 2 the lock sits on character 3, whose label asks for level 3. So character N needs saved level N. Character 1 is playable once "lvl" is 1, and it is locked under the cleared prefs each test starts from.

The weakness is in the helper rather than in any single test. Suppose someone writes a test that needs character 1 by sending "click 1" through a copied loop and forgets to save the level. The click would leave the menu on scene 0 for every seed. The loop would then either return a menu screen, when no fragments are wanted, or run all hundred seeds and throw "no seed shows …". Neither outcome points at the lock.

I want a second entry point, PlayAs, which takes the character index before the wanted fragments. Play becomes a one-line call to PlayAs with 0, so every existing test keeps exactly the same clicks, seeds and returned screen. I do not give Play itself an optional character parameter. It takes params string[], and a leading int would either break its call shape or need awkward named arguments. A separate name keeps each call readable.

Inside the loop, PlayAs checks that the screen after the click starts with "scene 1", the prefix M2 already asserts for a successful start. If it does not, PlayAs throws InvalidOperationException with "character N is locked" on the first seed. This check cannot change results for character 0. Character 0 is always unlocked, and M2 and M7 both rely on "click 0" reaching scene 1 from the menu. The check only changes the failure mode for a locked character.

For example, with cleared prefs, PlayAs(1) today would have no equivalent, and an inline copy of the loop would return the scene 0 menu screen. Under the new helper it throws "character 1 is locked" immediately. With "lvl" set to 1, PlayAs(1, "1111111-") clicks character 1 and keeps retrying seeds until the laid board shows that row, exactly as Play("1111111-") does for character 0.

The new cases each mirror an existing character-0 test, so their expectations rest on output the file already relies on. The first follows G1. With level 1 saved, PlayAs(1) should show "shown: char1\n", should not mention char0, and should leave "playerAct" as "char1". M2 shows that the active character is written when a character is clicked.

The second follows G7. With level 1 saved and the one-colour board, a single shot up clears it. The finish panel should show "shown: finish star char1", and the level should move from 1 to 2, just as G7 moves 2 to 3. The rate count starts from cleared prefs, so no rating prompt interferes, and console input is empty anyway.

The third follows G10. After that finish, "click continue" lays a new level. The screen should still show "shown: char1\n", and "playerAct" should still read "char1". The level has just risen to 2, which would now unlock character 2, so this also pins down that continue does not jump to the newest unlocked character.

The fourth is a menu case placed after M7. Under cleared prefs, PlayAs(1) must throw InvalidOperationException with the exact message "character 1 is locked". This pins down the new helper behaviour itself, so a later change to the helper cannot quietly fall back to the slow seed search.

The file header says game tests go through Play, which retries seeds. It needs to mention that PlayAs does the same for a chosen character and stops on a locked one, and the comment above Play needs the same update. Otherwise both comments become incomplete.

Edge cases are few. A character index beyond those the menu offers would also leave scene 0 and be reported as locked, which is acceptable for a test helper. With no wanted fragments, All is still true on the empty list, so PlayAs(1) with level 1 returns on seed 0, like Play(). No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the menu and the game through Host text commands and checks the screen text Host returns,
  * the lines written to the console, and PlayerPrefs. Each test starts from an empty console, empty
  * console input and cleared PlayerPrefs. Game tests go through Play, which retries random seeds
- * until the laid board shows the wanted rows. Shots are fired with Shoot, and
+ * until the laid board shows the wanted rows, or through PlayAs, which does the same with a chosen
+ * character and fails at once if that character is still locked. Shots are fired with Shoot, and
  * ShootUntilTheLevelEnds repeats them until the finish panel appears.
  */
 using System;
@@ -51,7 +52,11 @@
     string Shoot(string at) { return Run("touch " + at, "release " + at, "wait 1"); }
 
     // Picks character 0 under the first seed whose game screen shows all that is wanted.
-    string Play(params string[] wanted)
+    string Play(params string[] wanted) { return PlayAs(0, wanted); }
+
+    // Picks the given character under the first seed whose game screen shows all that is wanted.
+    // A locked character leaves the menu on scene 0 whatever the seed, so that fails at once.
+    string PlayAs(int character, params string[] wanted)
     {
         // Seeding before Host.Start makes the level and colours repeat for a given seed; with no
         // wanted text, All is true on the empty list and seed 0 is used.
@@ -59,7 +64,9 @@
         {
             UnityEngine.Random.InitState(seed);
             Host.Start();
-            string screen = Run("click 0");
+            string screen = Run("click " + character);
+            if (!screen.StartsWith("scene 1"))
+                throw new InvalidOperationException("character " + character + " is locked");
             if (wanted.All(screen.Contains)) return screen;
         }
         throw new InvalidOperationException("no seed shows " + string.Join(", ", wanted));
@@ -146,6 +153,15 @@
     }
 
     [Fact]
+    public void M8_PlayingALockedCharacterFailsAtOnce()
+    {
+        // Cleared prefs give level 0, and character 1 asks for level 1, so the game never starts
+        // and no seed is retried.
+        var error = Assert.Throws<InvalidOperationException>(() => PlayAs(1));
+        Assert.Equal("character 1 is locked", error.Message);
+    }
+
+    [Fact]
     public void G1_StartLaysALevelWithShooterColoursFromTheBoard()
     {
         PlayerPrefs.SetInt("lvl", 4);
@@ -156,6 +172,18 @@
         Assert.Contains("levelDisplay: 4", screen);
         Assert.EndsWith("shooter 1 next 1 ", screen);
         Assert.Contains("interstitial ad requested\nbanner ad shown", console.ToString());
+    }
+
+    [Fact]
+    public void G1_ChosenCharacterIsTheOneShownInTheGame()
+    {
+        PlayerPrefs.SetInt("lvl", 1);
+        // Level 1 unlocks character 1; the game shows it in place of character 0 and the menu
+        // stores it as the active character.
+        string screen = PlayAs(1);
+        Assert.Contains("shown: char1\n", screen);
+        Assert.DoesNotContain("char0", screen);
+        Assert.Equal("char1", PlayerPrefs.GetString("playerAct"));
     }
 
     [Fact]
@@ -236,6 +264,17 @@
         Assert.Equal(3, PlayerPrefs.GetInt("lvl"));
         // The saved score 50 plus 108 gives 158, and the level goes from 2 to 3.
         Assert.Equal(158, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
+    public void G7_FinishPanelShowsTheChosenCharacter()
+    {
+        PlayerPrefs.SetInt("lvl", 1);
+        PlayAs(1, "1111111-");
+        // The cleared board shows character 1 on the finish panel and raises the level from 1 to 2.
+        string screen = Shoot(Up);
+        Assert.Contains("shown: finish star char1", screen);
+        Assert.Equal(2, PlayerPrefs.GetInt("lvl"));
     }
 
     string ShootUntilTheLevelEnds(params string[] at)
@@ -327,6 +366,19 @@
         // By 0.1 s later, touches aim again.
         Assert.Contains("cannon 135", Run("wait 0.1", "touch " + UpLeft));
         Assert.DoesNotContain("finish", Run("wait 0.8"));
+    }
+
+    [Fact]
+    public void G10_ContinueKeepsTheChosenCharacter()
+    {
+        PlayerPrefs.SetInt("lvl", 1);
+        PlayAs(1, "1111111-");
+        Shoot(Up);
+        // The level is now 2, which also unlocks character 2, but the next level is laid with the
+        // character that was chosen.
+        string screen = Run("click continue");
+        Assert.Contains("shown: char1\n", screen);
+        Assert.Equal("char1", PlayerPrefs.GetString("playerAct"));
     }
 
     [Fact]
